The prints and category-change tables that clients send back are not checked before they reach the database. Problem rows surface mid-batch, after a connection and transaction are already open, as a cast or row-version error that says nothing about which row was bad. A row the client deleted breaks the whole batch. In the category table, added rows are silently ignored and a Selected value such as 2 is taken as a deselection. Both tables should be checked in full first. Bad rows should be rejected with a message naming the row, deleted and added rows should be handled by their state, and empty batches should not touch the database.

Two public methods store what the client sends back: ReportPrints, which gets the BannerPrints table that GetUserBannersDataSet hands out empty, and UpdateUserCategories, which gets the UserCategories table after the user has edited it. The web service passes these straight from the incoming data sets, as printsDataSet.Tables["BannerPrints"] and userCategoriesChangesDataSet.Tables["UserCategories"]. Today both methods open a connection and begin a transaction first. Then they walk dt.Rows, read columns with plain casts and call a procedure per row. Any surprise in a row shows up only part-way through, as whatever exception the cast or the row indexer throws. The rollback then discards the calls already made.

In ReportPrints the loop reads row["BannerId"] and row["Count"] with (int) casts. For two rows (7, 3) and (9, 1) it makes two ReportPrint calls and commits, and that is fine. Now suppose the second row holds DBNull in Count. The first call is sent, the cast on the second row throws InvalidCastException, and the transaction is rolled back. Nothing tells the caller it was row 1. If the client removed a row before sending (RowState Deleted), reading it through the default indexer throws DeletedRowInaccessibleException, and again the whole batch is lost over a row that carried no print at all. A negative Count is passed through to the procedure unchecked.

UpdateUserCategories only looks at rows for which HasVersion(DataRowVersion.Original) is true. That covers Unchanged and Modified rows, and it also covers Deleted rows. A deleted row has an original version but no current one, so the following read of row["Selected", DataRowVersion.Current] throws and the batch rolls back. Added rows have no original version and are skipped without a word. The present comment also admits that any value other than 1 counts as a deselection. So a Modified row that goes from 0 to 2 runs DeleteUserCategory for a category that was never selected.

My plan is to split each method into a checking pass and a writing pass. The checking pass runs over the whole table before GetSqlConnection is called. It decides what each row means and returns a plain list of work. For prints that is an ArrayList of int pairs { BannerId, Count }. For categories it is an ArrayList of pairs { CategoryId, Selected }, where 1 means insert and 0 means delete. Only if that pass succeeds does the method open a connection, begin the transaction and run the list. The existing rollback-and-rethrow blocks stay as they are, so a failure inside the procedures still undoes the whole batch.

Reading the values goes through one small helper, ReadIntColumn. It fetches a column from a given row version and throws an ArgumentException if the value is not a boxed int. The message names the table, the zero-based row position and the column, for example "BannerPrints row 1: column Count must hold an int." A second helper, ReadSelected, adds the 0-or-1 rule for the Selected column. I keep the "boxed int" rule rather than widening it with Convert.ToInt32. The columns are built as int, so anything else means the table was not what this service produced, and an explicit rejection is more honest than a silent conversion.

For prints, the checking pass skips rows whose RowState is Deleted, reads BannerId and Count through the default version as the old indexer did, rejects a negative Count, and keeps the rest in row order. I considered summing counts per banner so each banner gets one call. I rejected it because I cannot be sure ReportPrint only adds to a running total. It may well log each call, and merging calls would then change what is stored. Zero counts are likewise still sent, as they are today.

For categories, the checking pass switches on RowState. A Modified row compares the original and current Selected, as before. An Added row has nothing stored yet, so it is treated as originally 0 and yields an insert only when its Selected is 1. A Deleted row is treated as now 0, so it yields a delete only when its original Selected was 1. Unchanged rows are skipped without reading anything; today they are read but run nothing, because their original and current values match. The continue in the default branch of the switch leaves categoryId and the two flags definitely assigned on every path that reaches the comparison.

With the lists in hand, the writing loops get simpler. ReportPrints now builds one ReportPrint command through a new builder, GetReportPrintCommand, in the same form as GetInsertActiveUserCommand. It sets @UserName once and changes only @BannerId and @Count per pair, instead of building three parameters on a fresh command for every row. UpdateUserCategories sets @UserName once on each of its two commands and picks insertCommand or deleteCommand from the pair. The in-loop "if (cn.State != ConnectionState.Open) cn.Open();" goes away in ReportPrints. The connection is opened a few lines earlier and nothing in between closes it.

There is one behaviour change a caller can notice beyond the new exceptions. When the checking pass finds nothing to do, both methods now return without connecting. An empty BannerPrints table, or a category table with only unchanged rows, used to open a connection, begin and commit an empty transaction. It also used to throw the "DSN entry not defined" exception when the setting was missing. Now it does neither. I think that is the right call, since there is nothing to store, and the doc comments say so. Errors found during checking now arrive as ArgumentException rather than InvalidCastException or a row-state exception, and before any procedure has run.

Taking the earlier examples under the new code: rows (7, 3) and (9, 1) still give two ReportPrint calls with counts 3 and 1 in one transaction. Rows (7, 3) and (9, DBNull) now throw "BannerPrints row 1: column Count must hold an int." without a connection being opened. A category table holding a Modified row for category 4 going 0 to 1, and a Deleted row for category 6 that was originally 1, now runs InsertUserCategory for 4 and then DeleteUserCategory for 6. Today it fails on the second row. A Modified row going from 0 to 2 now raises "UserCategories row 0: column Selected must be 0 or 1." instead of running a delete.

The catch in UpdateUserCategories still rethrows with throw e. That is not part of this job and I leave it alone. The file header promises all-or-nothing batches. I extend it with a sentence saying that returned tables are checked before a connection is opened. The doc comments of both public methods are rewritten to describe the row states, the checks and the early return. The comment on GetUserCategoriesInsertCommand, which says UpdateUserCategories sets parameter values directly, stays true. A using for System.Collections is needed for ArrayList.

A test should pin down several things. A table with a deleted row should report only the remaining rows. A DBNull, negative or mistyped value should produce an ArgumentException with the right row position and no database contact, which can be checked by running with no DSN configured. Added and Deleted category rows should map to insert and delete exactly as described. A Selected of 2 should be rejected. Empty or all-unchanged tables should return without touching the connection.

@@ -3,10 +3,13 @@
  * setting, opening a new connection per call and closing it in a finally block. Writes that may
  * touch several rows, and the user activation, run inside one transaction that is rolled back and
  * rethrown on any error, so a batch of prints or category changes is stored whole or not at all.
+ * Tables sent back by the client are checked in full before a connection is opened, so a row with a
+ * missing, mistyped or out-of-range value is rejected with an ArgumentException and nothing is written.
  * The private builders create stored-procedure or EXEC text commands with typed parameters, and
  * callers fill in the values before running them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -143,12 +146,19 @@
 		}
 		
 		/// <summary>
-		/// Runs ReportPrint once for each row, e.g. two rows (7, 3) and (9, 1) give two calls with
-		/// counts 3 and 1, committed together; a row whose values are not boxed ints fails its cast
-		/// and rolls back the earlier calls.
+		/// Runs ReportPrint once for each row that is not deleted, e.g. two rows (7, 3) and (9, 1)
+		/// give two calls with counts 3 and 1, committed together. Every row is checked before a
+		/// connection is opened: a BannerId or Count that is not a boxed int, or a negative Count,
+		/// raises an ArgumentException naming the row, and nothing is sent. A table with no rows to
+		/// report returns without opening a connection.
 		/// </summary>
 		public void ReportPrints(string userName, DataTable dt)
 		{
+			ArrayList prints = this.CollectPrints(dt);
+
+			if (prints.Count == 0)
+				return;
+
 			SqlConnection cn = this.GetSqlConnection();
 			
 			cn.Open();
@@ -157,37 +167,14 @@
 			
 			try
 			{
-				foreach (DataRow row in dt.Rows)
+				SqlCommand cmd = this.GetReportPrintCommand(cn, transaction);
+
+				cmd.Parameters["@UserName"].Value = userName;
+
+				foreach (int[] print in prints)
 				{
-					SqlCommand cmd = new SqlCommand("ReportPrint", cn);
-				
-					cmd.Transaction = transaction;
-				
-					cmd.CommandType = CommandType.StoredProcedure;
-
-					SqlParameter param;
-	
-					param = cmd.Parameters.Add("@UserName", SqlDbType.NVarChar, 100);
-				
-					param.Direction = ParameterDirection.Input;
-				
-					param.Value = userName;
-
-					param = cmd.Parameters.Add("@BannerId", SqlDbType.Int);
-				
-					param.Direction = ParameterDirection.Input;
-				
-					param.Value = (int) row["BannerId"];
-
-					param = cmd.Parameters.Add("@Count", SqlDbType.Int);
-				
-					param.Direction = ParameterDirection.Input;
-				
-					param.Value = (int) row["Count"];
-
-					if (cn.State != ConnectionState.Open)
-						cn.Open();
-					
+					cmd.Parameters["@BannerId"].Value = print[0];
+					cmd.Parameters["@Count"].Value = print[1];
 					cmd.ExecuteNonQuery();
 				}
 			
@@ -205,12 +192,49 @@
 		}	
 
 		/// <summary>
-		/// Turns edits of the Selected column into inserts or deletes: a row changed from 0 to 1
-		/// runs InsertUserCategory, one changed from 1 to 0 runs DeleteUserCategory, and an
-		/// unchanged row runs nothing.
+		/// Checks every row of a prints table and returns one { BannerId, Count } pair per row that
+		/// is not deleted, in row order; a row the client deleted carries no print and is skipped.
+		/// </summary>
+		private ArrayList CollectPrints(DataTable dt)
+		{
+			ArrayList prints = new ArrayList();
+
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				DataRow row = dt.Rows[i];
+
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				int bannerId = this.ReadIntColumn(row, i, "BannerId", DataRowVersion.Default);
+
+				int count = this.ReadIntColumn(row, i, "Count", DataRowVersion.Default);
+
+				if (count < 0)
+					throw new ArgumentException(row.Table.TableName + " row " + i + ": column Count must not be negative.");
+
+				prints.Add(new int[] { bannerId, count });
+			}
+
+			return prints;
+		}
+
+		/// <summary>
+		/// Turns category rows sent back by the client into inserts or deletes, in row order: a
+		/// Modified row whose Selected changed from 0 to 1 runs InsertUserCategory and one changed
+		/// from 1 to 0 runs DeleteUserCategory; an Added row with Selected 1 runs the insert; a
+		/// Deleted row whose original Selected was 1 runs the delete; every other row runs nothing.
+		/// The table is checked before a connection is opened, and a CategoryId or Selected that is
+		/// not a boxed int, or a Selected other than 0 or 1, raises an ArgumentException naming the
+		/// row with nothing written. A table with no changes returns without opening a connection.
 		/// </summary>
 		public void UpdateUserCategories(string userName, DataTable userCategoriesChangesTable)
 		{
+			ArrayList changes = this.CollectCategoryChanges(userCategoriesChangesTable);
+
+			if (changes.Count == 0)
+				return;
+
 			SqlConnection cn = this.GetSqlConnection();
 			
 			cn.Open();
@@ -222,35 +246,15 @@
 				SqlCommand insertCommand = this.GetUserCategoriesInsertCommand(cn, transaction);
 				SqlCommand deleteCommand = this.GetUserCategoriesDeleteCommand(cn, transaction);
 				
-				foreach (DataRow row in userCategoriesChangesTable.Rows)
+				insertCommand.Parameters["@UserName"].Value = userName;
+				deleteCommand.Parameters["@UserName"].Value = userName;
+
+				foreach (int[] change in changes)
 				{
-					// modified records
-					if (row.HasVersion(DataRowVersion.Original))
-					{
-						int origSelected = (int) row["Selected", DataRowVersion.Original];
-
-						int curSelected  = (int) row["Selected", DataRowVersion.Current];
-						
-						// Any value other than 1 counts as a deselection, e.g. a change from 1 to
-						// 2 runs the delete.
-						if (curSelected != origSelected)
-						{
-							int categoryId = (int) row["CategoryId"];
-							
-							if (curSelected == 1)
-							{
-								insertCommand.Parameters["@UserName"].Value = userName;
-								insertCommand.Parameters["@CategoryId"].Value = categoryId;
-								insertCommand.ExecuteNonQuery();
-							}
-							else
-							{
-								deleteCommand.Parameters["@UserName"].Value = userName;
-								deleteCommand.Parameters["@CategoryId"].Value = categoryId;
-								deleteCommand.ExecuteNonQuery();
-							}
-						}
-					}					
+					SqlCommand cmd = (change[1] == 1) ? insertCommand : deleteCommand;
+
+					cmd.Parameters["@CategoryId"].Value = change[0];
+					cmd.ExecuteNonQuery();
 				}
 
 				transaction.Commit();
@@ -268,6 +272,84 @@
 		}
 
 		/// <summary>
+		/// Checks every row of a category table and returns one { CategoryId, Selected } pair, in row
+		/// order, for each row whose selection differs from what is stored: a Modified row compares
+		/// its original and current Selected, an Added row counts as originally 0 and a Deleted row
+		/// as now 0. Unchanged rows are skipped without being read.
+		/// </summary>
+		private ArrayList CollectCategoryChanges(DataTable userCategoriesChangesTable)
+		{
+			ArrayList changes = new ArrayList();
+
+			for (int i = 0; i < userCategoriesChangesTable.Rows.Count; i++)
+			{
+				DataRow row = userCategoriesChangesTable.Rows[i];
+
+				int categoryId;
+				int origSelected;
+				int curSelected;
+
+				switch (row.RowState)
+				{
+					case DataRowState.Modified:
+						categoryId = this.ReadIntColumn(row, i, "CategoryId", DataRowVersion.Current);
+						origSelected = this.ReadSelected(row, i, DataRowVersion.Original);
+						curSelected = this.ReadSelected(row, i, DataRowVersion.Current);
+						break;
+
+					case DataRowState.Added:
+						// A new row has nothing stored yet, so only a selection needs a write.
+						categoryId = this.ReadIntColumn(row, i, "CategoryId", DataRowVersion.Current);
+						origSelected = 0;
+						curSelected = this.ReadSelected(row, i, DataRowVersion.Current);
+						break;
+
+					case DataRowState.Deleted:
+						// A deleted row has only its original values; it drops the selection it held.
+						categoryId = this.ReadIntColumn(row, i, "CategoryId", DataRowVersion.Original);
+						origSelected = this.ReadSelected(row, i, DataRowVersion.Original);
+						curSelected = 0;
+						break;
+
+					default:
+						continue;
+				}
+
+				if (curSelected != origSelected)
+					changes.Add(new int[] { categoryId, curSelected });
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Reads an int column from the given row version; any other value, DBNull included, raises
+		/// an ArgumentException naming the table, the zero-based row position and the column.
+		/// </summary>
+		private int ReadIntColumn(DataRow row, int rowIndex, string columnName, DataRowVersion version)
+		{
+			object value = row[columnName, version];
+
+			if (!(value is int))
+				throw new ArgumentException(row.Table.TableName + " row " + rowIndex + ": column " + columnName + " must hold an int.");
+
+			return (int) value;
+		}
+
+		/// <summary>
+		/// Reads the Selected column from the given row version; only 0 and 1 are accepted.
+		/// </summary>
+		private int ReadSelected(DataRow row, int rowIndex, DataRowVersion version)
+		{
+			int selected = this.ReadIntColumn(row, rowIndex, "Selected", version);
+
+			if (selected != 0 && selected != 1)
+				throw new ArgumentException(row.Table.TableName + " row " + rowIndex + ": column Selected must be 0 or 1.");
+
+			return selected;
+		}
+
+		/// <summary>
 		/// Returns an unopened connection; a missing or empty DSN setting raises an exception
 		/// before any connection is made.
 		/// </summary>
@@ -312,6 +394,31 @@
 			return cmd;
 		}
 	
+		private SqlCommand GetReportPrintCommand(SqlConnection cn, SqlTransaction transaction)
+		{
+			SqlParameter param;
+
+			SqlCommand cmd = new SqlCommand("ReportPrint", cn);
+				
+			cmd.Transaction = transaction;
+				
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			param = cmd.Parameters.Add("@UserName", SqlDbType.NVarChar, 100);
+				
+			param.Direction = ParameterDirection.Input;
+
+			param = cmd.Parameters.Add("@BannerId", SqlDbType.Int);
+				
+			param.Direction = ParameterDirection.Input;
+				
+			param = cmd.Parameters.Add("@Count", SqlDbType.Int);
+				
+			param.Direction = ParameterDirection.Input;
+
+			return cmd;
+		}
+
 		private SqlCommand GetBannersSelectCommand(SqlConnection cn)
 		{
 			SqlCommand cmd = new SqlCommand("Exec GetUserBanners @UserName", cn);
